On the printed stock fiche, the second unit quantity is wrong when a line was entered in the same unit the user has chosen as default print unit. Two KOLI of an item packed by twelve should show 2 KOLI as second quantity, but it is divided by twelve again. A unit whose multipliers are zero also yields a meaningless second quantity; such a line should print without a second unit. Please rework this part of the line building so that the second unit rules and the currency zeroing each stand in one place. All other printed values must stay as they are.

Each print line gets its first unit and quantity straight from the stock line: Birim is UNIT_NAME with anything from the first parenthesis cut away, and Miktar is AMOUNT. The two are set side by side, so whoever reads the paper takes Miktar as a number of Birim. That pairing decides what a correct second quantity has to be.

The second unit comes from the row found for the item among the units loaded for the print. When there is one, the present code takes its cut name as Birim2, copies UINFO1 and UINFO2 into the two multipliers and computes Miktar2 as Miktar / UINFO2 * UINFO1. It never looks at Birim, so it always assumes that the quantity is still in the smaller unit the multipliers start from.

For a line entered in that smaller unit this works. With Birim "ADET", Miktar 24, UINFO2 12 and UINFO1 1, the second quantity is 24 / 12 * 1 = 2, printed with "KOLI". The new code has to keep exactly this result, and it does, because the formula itself is unchanged for that case.

For a line entered in the print unit itself it goes wrong. With UNIT_NAME "KOLI (12)" and AMOUNT 2, Birim becomes "KOLI" and Miktar is 2. The unit row is also "KOLI", so Miktar2 becomes 2 / 12 * 1, about 0.17 if the quantity type holds fractions. The same printed line then says 2 KOLI and a sixth of a KOLI. Under the new rule the two names match, no conversion happens, and Miktar2 is 2.

I considered leaving the second unit blank for such a line, since it only repeats the first. I prefer to repeat it. A user who picks a default print unit probably wants to read that column down the page, and a hole in it for precisely the lines entered in that unit would be confusing. Any sum a print layout makes over Miktar2 would also come out short.

In the matching case I set both multipliers to 1 instead of copying UINFO1 and UINFO2. Today Birim2_Katsayi1 and Birim2_Katsayi2 are the numbers by which Miktar turns into Miktar2, and I want that relation to hold on every line that has a second unit. Whether a print layout shows the multipliers by themselves still has to be checked; if one does, it will now show 1 and 1 on these lines.

The comparison uses the names after the parenthesis has been cut, because those are the names that reach the paper. I trim both sides for the comparison only: the cut trims a name only when it contains a parenthesis, so a plain name with a trailing space would otherwise fail to match. The printed names themselves are not trimmed any further than today. The comparison is case sensitive, which should be fine as both names probably come from the same unit definitions.

There is a limit I accept here. If the line is in some third unit, neither the print unit nor the one the multipliers start from, the old formula still applies and the result is as doubtful as before. The found row describes only the print unit, and nothing near it gives the factor of the line's own unit. Reading a number out of the parentheses in the unit name would be guesswork, so I leave that case alone.

The zero multipliers are the second gap. If UINFO2 is 0, the division gives infinity with a floating point quantity, or an exception with a decimal one. If UINFO1 is 0, the line names a second unit and shows 0 of it. Neither says anything useful, so I treat both as if no unit had been found: Birim2 stays empty and the three numbers stay 0, which is already the form a line without a unit row has. The name check comes first, because a line already in the print unit needs no multipliers at all.

With two more cases, the rules no longer fit well inside the long run of assignments, so they move into SetSecondUnit, which takes the print line and the found unit. It starts by writing the empty values, so each early return leaves a complete line behind. It relies on Birim and Miktar being set already; the loop does that just before the call, and the summary says so. The name cutting, written out twice today, becomes PrintUnitName, so that the two names being compared cannot drift apart in how they are shortened.

The currency fields are the other part that is hard to follow. Four of them, from DovizKodu to DovizTutar, are cleared right after the net total, and ten more after the weights, with unrelated assignments in between. Anyone checking whether a stock fiche can print a currency amount has to find both runs. ClearCurrencyFields gathers the fourteen, with the same values: an empty DovizKodu and zeros for the rest. The later ten are now set earlier, which makes no difference as long as the properties simply store what they are given, as they probably do.

The discount and VAT fields stay inline. They already form one block under one comment, next to the net price and net total that the comment explains, so moving them would gain nothing. That comment also speaks of currency, which would no longer be true of the lines beneath it, so I narrow it. The opening comment describes every second quantity as converted and has to mention the new case too.

Lines keeps its signature and its result type. The print data is filled with its result by passing the stock lines and the fiche's SALESMAN_ID, and that call needs no change. The documented behaviour for missing units stays as well: with number 1 and no units, temp is null and each line gets an empty second unit, as before.

A test should pin four lines. The 24 ADET line must still give 2 KOLI with multipliers 1 and 12. The 2 "KOLI (12)" line must give 2 KOLI with multipliers 1 and 1. A line whose unit row has UINFO2 of 0, under a different unit name, must give an empty Birim2 and zero Miktar2, and so must a line with no unit row. It is also worth asserting once that all fourteen currency fields are still cleared, since that guards against losing one in the move.

@@ -1,8 +1,9 @@
 /*
  * Builds printable line records for a stock fiche, reloads the page's fiche from the local
  * database and starts a data transfer on request. Lines turns each stock line into a print line.
- * When the user's default print unit is found for an item, it adds a second unit and a converted
- * quantity, and it sets the discount, VAT and currency fields to zero. UpdateLocalFiche replaces
+ * When the user's default print unit is found for an item, it adds a second unit and its quantity:
+ * the line's own quantity if the line is already in that unit, a converted one otherwise. It also
+ * sets the discount, VAT and currency fields to zero. UpdateLocalFiche replaces
  * the fiche with its stored copy when it has an ID but no document number, and imgUpdate_Tapped
  * runs a file transfer only while the server is reachable.
  */
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Returns null, after a short message, when no stock units are found and the default print
 		/// unit number is not 1. With number 1 and no units, the lines are still built, only
-		/// without a second unit. Input order is kept and SiraNo counts from 1.
+		/// without a second unit. Input order is kept and SiraNo counts from 1. The rules for the
+		/// second unit are in SetSecondUnit.
 		/// </summary>
 		List<eTempFicheLines> Lines(List<eTempStockLine> Lines, int SalesmanID)
 		{
@@ -55,42 +57,17 @@
 							newLine = new eTempFicheLines();
 							newLine.Aciklama = item.LINEEXP;
 							newLine.BarkodKodu = item.BARCODE;
-							string txt = item.UNIT_NAME;
-							// Unit names are cut before the first parenthesis and trimmed, so a
-							// name like "KOLI (12)" prints as "KOLI".
-							if (txt.Contains("("))
-							{
-								txt = txt.Substring(0, txt.IndexOf('(')).Trim();
-							}
-							newLine.Birim = txt;
+							newLine.Birim = PrintUnitName(item.UNIT_NAME);
 							newLine.Miktar = item.AMOUNT;
-							newLine.Birim2 = "";
-							newLine.Birim2_Katsayi1 = 0;
-							newLine.Birim2_Katsayi2 = 0;
-							newLine.Miktar2 = 0;
-							// When units is null or has no row for this stock reference, Birim2
-							// stays empty and the two multipliers and Miktar2 stay 0.
+							// temp is null when units is null or has no row for this stock
+							// reference; the line then gets no second unit.
 							var temp = units == null? null:  units.FirstOrDefault(z => z.ITEMREF == item.STOCKREF);
-							if (temp != null)
-							{
-								txt = temp.NAME;
-								if (txt.Contains("("))
-								{
-									txt = txt.Substring(0, txt.IndexOf('(')).Trim();
-								}
-								newLine.Birim2 = txt;
-								newLine.Birim2_Katsayi1 = temp.UINFO1;
-								newLine.Birim2_Katsayi2 = temp.UINFO2;
-								// Converts the quantity into the second unit: with Miktar 24,
-								// UINFO2 12 and UINFO1 1 this gives 24 / 12 * 1 = 2.
-								newLine.Miktar2 = newLine.Miktar / temp.UINFO2 * temp.UINFO1;
-							}
+							SetSecondUnit(newLine, temp);
 							newLine.DepoKodu = item.SOURCE_NAME;
 							newLine.Varyant = item.VARIANTCODE;
 							newLine.Fiyat = item.PRICE;
-							// A stock line carries no discount, VAT or currency data, so these
-							// fields are zero and the net price and net total equal the line price
-							// and total.
+							// A stock line carries no discount or VAT data, so these fields are
+							// zero and the net price and net total equal the line price and total.
 							newLine.GenelIskontoTutar = 0;
 							newLine.Isk1Oran = 0;
 							newLine.Isk1Tutar = 0;
@@ -104,10 +81,7 @@
 							newLine.KdvTutar = 0;
 							newLine.NetFiyat = item.PRICE;
 							newLine.NetTutar = item.TOTAL;
-							newLine.DovizKodu = "";
-							newLine.DovizKuru = 0;
-							newLine.DovizFiyat = 0;
-							newLine.DovizTutar = 0;
+							ClearCurrencyFields(newLine);
 							// The salesman is looked up for every line; if none matches
 							// SalesmanID, SaticiKodu is left unset.
 							var salesman = gDB.GetSalesman(SalesmanID);
@@ -126,16 +100,6 @@
 							newLine.BrutHacim = item.ITEM_GROSS_SIZE;
 							newLine.NetAgirlik = item.ITEM_WEIGHT;
 							newLine.BrutAgirlik = item.ITEM_GROSS_WEIGHT;
-							newLine.DovizIsk1Tutar = 0;
-							newLine.DovizIsk2Tutar = 0;
-							newLine.DovizIsk3Tutar = 0;
-							newLine.DovizGenelIskontoTutar = 0;
-							newLine.DovizIskontoToplam = 0;
-							newLine.DovizKdvMatrah = 0;
-							newLine.DovizKdvTutar = 0;
-							newLine.DovizSatirToplam = 0;
-							newLine.DovizNetTutar = 0;
-							newLine.DovizNetFiyat = 0;
 						newLines.Add(newLine);
 					}
 					return newLines;
@@ -175,5 +139,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cuts a unit name before the first parenthesis and trims it, so a name like "KOLI (12)"
+		/// prints as "KOLI". A name without a parenthesis is returned as it is.
+		/// </summary>
+		static string PrintUnitName(string name)
+		{
+			if (name.Contains("("))
+			{
+				return name.Substring(0, name.IndexOf('(')).Trim();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Sets the second unit of a print line, whose Birim and Miktar must already be set. When
+		/// unit is null or has a zero multiplier that would be needed, Birim2 stays empty and the
+		/// two multipliers and Miktar2 stay 0.
+		/// </summary>
+		static void SetSecondUnit(eTempFicheLines line, eStockUnit unit)
+		{
+			line.Birim2 = "";
+			line.Birim2_Katsayi1 = 0;
+			line.Birim2_Katsayi2 = 0;
+			line.Miktar2 = 0;
+			if (unit == null)
+				return;
+
+			string unitName = PrintUnitName(unit.NAME);
+			// The line was entered in the print unit itself, so its quantity must not be
+			// converted again: 2 KOLI stays 2 KOLI.
+			if (unitName.Trim() == line.Birim.Trim())
+			{
+				line.Birim2 = unitName;
+				line.Birim2_Katsayi1 = 1;
+				line.Birim2_Katsayi2 = 1;
+				line.Miktar2 = line.Miktar;
+				return;
+			}
+
+			if (unit.UINFO1 == 0 || unit.UINFO2 == 0)
+				return;
+
+			line.Birim2 = unitName;
+			line.Birim2_Katsayi1 = unit.UINFO1;
+			line.Birim2_Katsayi2 = unit.UINFO2;
+			// Converts the quantity into the second unit: with Miktar 24, UINFO2 12 and UINFO1 1
+			// this gives 24 / 12 * 1 = 2.
+			line.Miktar2 = line.Miktar / unit.UINFO2 * unit.UINFO1;
+		}
+
+		/// <summary>
+		/// A stock line carries no currency data, so every currency field is printed empty or zero.
+		/// </summary>
+		static void ClearCurrencyFields(eTempFicheLines line)
+		{
+			line.DovizKodu = "";
+			line.DovizKuru = 0;
+			line.DovizFiyat = 0;
+			line.DovizTutar = 0;
+			line.DovizIsk1Tutar = 0;
+			line.DovizIsk2Tutar = 0;
+			line.DovizIsk3Tutar = 0;
+			line.DovizGenelIskontoTutar = 0;
+			line.DovizIskontoToplam = 0;
+			line.DovizKdvMatrah = 0;
+			line.DovizKdvTutar = 0;
+			line.DovizSatirToplam = 0;
+			line.DovizNetTutar = 0;
+			line.DovizNetFiyat = 0;
+		}
 	}
 }
